On the modules page, toggled modules exist only in memory until Save, yet going back to setup or reloading the grid throws them away without a word. An administrator can flip several modules, press the wrong button and lose the work.

When toggles are unsaved, leaving with Back or reloading should first show a toast saying how many modules differ from the saved state, and do nothing else. Repeating the same action discards them. A further toggle or a save attempt makes the warning start over. With nothing unsaved, both actions behave as they do today.

The page keeps its working state in the modules array. A row click flips Enabled on the object in that array, and only Save sends anything to the server. Two actions end the life of that array: Back navigates to setup straight away, and RefreshGrid overwrites modules with a fresh response. Neither asks whether anything is pending, and the header comment even records that unsaved toggles are lost on a reload.

The cause is that the component has no notion of what the server last held. Once a flag is flipped, nothing in the array tells a toggled module from an untouched one. So the first need is a baseline: the Enabled state of each module at load time, compared with the current state whenever someone is about to discard.

A simple dirty boolean set on every click would be shorter, but it is wrong for a toggle. If a module loads as enabled and I click it twice, it is enabled again and there is nothing to lose, yet the boolean would still demand a confirmation. Comparing against saved states gives zero differences there, and it also yields the count that the warning should show.

I key the baseline by the module object itself, with reference comparison. I would rather not assume which property identifies a module, and the page already relies on clicks changing the loaded objects in place. Reference comparison also means a changed flag cannot disturb the lookup, however the model defines equality. This rests on the grid handing back the same instances it was given, which is how the page probably works already, since Save sends the array and not the grid's rows.

For the confirmation I stay with the toast the page already has. A modal dialog would need new markup, and a browser prompt would need script interop that this component may not have at hand. A warning followed by a repeat of the same action needs neither. The count goes into the text, so the user knows what is at stake before repeating.

The warning has to belong to one action. If Back warns and the user then presses reload, that is a different decision and deserves its own warning, so I remember which action warned and not merely that one did. A further row click clears that memory, because the set of pending changes is no longer the one described. Starting a save clears it too: a user who tries to save has plainly not agreed to discard, and if the save fails the next Back should warn again.

Take two modules that load as true and false, and click the second. Today Back calls NavigateTo("setup") at once and the toggle is gone. With the new behaviour the count is one, so the first Back shows "Unsaved module changes: 1. Repeat the action to discard them." and stays on the page; the second Back navigates. Click the second module twice instead, and the count is zero, so the first Back navigates immediately, exactly as now.

Save has to move the baseline forward, but only on a success status. On a failure such as NotFound the existing message stays and the toggles remain pending. Timing matters as well: the user can click a row while the PUT is in flight. If I took the baseline after the response, that late click would count as saved although it was probably never sent. So I capture the states just before the request and apply those captured values on success, which leaves the late click pending.

A reload can also complete during that same PUT and replace every object. Assigning the captured states wholesale would then leave a baseline describing objects that are no longer loaded, and clicks on the new rows would go unnoticed. Updating only the modules still present in the baseline avoids this. Before the first load has returned, modules is null, so the capture treats that as an empty list; the count runs over the baseline, which starts empty, so an early Back still navigates without complaint.

Back has to become asynchronous, because showing the toast is awaited. It is private, so only the component's own markup can bind it, and a Blazor event callback accepts a Task-returning handler as readily as a void one. RefreshGrid keeps its signature, but its first call now only warns when something is pending. If anything other than a user's button calls it, say after another dialog closes, that caller needs checking, since it would see the warning where it used to get a reload.

Some limits remain on purpose. A click made while the reload's GET is running is still overwritten by the response, and closing the tab or following another link is not intercepted; this change covers the two actions the page itself offers. The toast content and display calls move into a small shared method, so that Save and the warning show messages the same way. The success and error texts are unchanged, and the PUT still carries the whole array.

Tests should pin down the decisions and not the wording alone. One toggle followed by Back must not navigate, and a second Back must. Back followed by reload must produce a second warning without a GET. A toggle between two Backs must warn again with the new count. A successful Save must let the next Back through at once, while a failed one must still lead to a warning. A module toggled there and back must count as unchanged, and a confirmed reload must leave nothing pending.

@@ -2,7 +2,8 @@
  * Loads the module list from api/modules into an array for the grid. A row click flips a module's
  * Enabled flag in memory, and RowBound gives each row a "checked" or "unchecked" CSS class. Save
  * sends the whole array back with a PUT and reports the status in a toast. RefreshGrid reloads
- * from the server, so unsaved toggles are lost.
+ * from the server and Back leaves the page; with unsaved toggles, each warns first and drops
+ * them only when repeated.
  */
 using SELVANO.Client.Resources;
 using SELVANO.Client.Services;
@@ -21,6 +22,13 @@
         private SfGrid<SELVANO.Shared.Models.CrmModule> Grid;
         private SELVANO.Shared.Models.CrmModule[] modules;
 
+        // The Enabled state of each loaded module as last loaded or saved, keyed by the object
+        // itself. Anything but true counts as off.
+        private Dictionary<SELVANO.Shared.Models.CrmModule, bool> savedStates = new();
+
+        // The action that has warned about the current unsaved toggles, or null if none has.
+        private string discardWarnedFor;
+
         public string culture;
 
         public bool DisableAddUserButton = true;
@@ -31,6 +39,7 @@
         protected override async Task OnInitializedAsync()
         {
             modules = await Http.GetFromJsonAsync<SELVANO.Shared.Models.CrmModule[]>("api/modules");
+            savedStates = CaptureStates();
             // The add button stays disabled until the first load has returned.
             DisableAddUserButton = false;
 
@@ -39,9 +48,21 @@
 
         private async Task Save()
         {
+            discardWarnedFor = null;
+            // Captured before the request, so a row clicked while it runs still counts as unsaved.
+            var sentStates = CaptureStates();
             var response = await Http.PutAsJsonAsync("api/modules", modules);
             if (response.IsSuccessStatusCode)
             {
+                // A reload during the request replaces the modules; those no longer loaded are
+                // skipped.
+                foreach (var sent in sentStates)
+                {
+                    if (savedStates.ContainsKey(sent.Key))
+                    {
+                        savedStates[sent.Key] = sent.Value;
+                    }
+                }
                 Message = "Successfully updated modules";
             }
             else
@@ -50,12 +71,46 @@
                 // with error: NotFound".
                 Message = "Something went wrong with error: " + response.StatusCode;
             }
+            await ShowToast();
+        }
+
+        private async Task ShowToast()
+        {
             ToastObj.Content = Message;
             await ToastObj.ShowAsync();
         }
-        private void Back()
+
+        private Dictionary<SELVANO.Shared.Models.CrmModule, bool> CaptureStates()
         {
-            NavigationManager.NavigateTo("setup");
+            var states = new Dictionary<SELVANO.Shared.Models.CrmModule, bool>(ReferenceEqualityComparer.Instance);
+            // modules is null until the first load has returned.
+            foreach (var module in modules ?? Array.Empty<SELVANO.Shared.Models.CrmModule>())
+            {
+                states[module] = module.Enabled == true;
+            }
+            return states;
+        }
+
+        // Returns true if the action may go ahead: nothing is unsaved, or it has already warned.
+        private async Task<bool> ConfirmDiscard(string action)
+        {
+            var unsaved = savedStates.Count(state => state.Value != (state.Key.Enabled == true));
+            if (unsaved == 0 || discardWarnedFor == action)
+            {
+                return true;
+            }
+            discardWarnedFor = action;
+            Message = "Unsaved module changes: " + unsaved + ". Repeat the action to discard them.";
+            await ShowToast();
+            return false;
+        }
+
+        private async Task Back()
+        {
+            if (await ConfirmDiscard(nameof(Back)))
+            {
+                NavigationManager.NavigateTo("setup");
+            }
         }
 
         protected async Task Refresh()
@@ -65,7 +120,14 @@
 
         protected async Task RefreshGrid()
         {
+            if (!await ConfirmDiscard(nameof(RefreshGrid)))
+            {
+                return;
+            }
+
             modules = await Http.GetFromJsonAsync<SELVANO.Shared.Models.CrmModule[]>("api/modules");
+            savedStates = CaptureStates();
+            discardWarnedFor = null;
 
             StateHasChanged();
 
@@ -84,6 +146,8 @@
             {
                 args.RowData.Enabled = true;
             }
+            // An earlier warning no longer describes what would be lost.
+            discardWarnedFor = null;
             // Re-rendering and refreshing the grid re-runs RowBound, so the row's class matches
             // the new flag.
             StateHasChanged();
